When a stored snapshot cannot be read back, because its type name is unknown or its text is damaged, reading its entity fails with whatever low-level error happens to occur. Nothing says which snapshot was involved. Such failures should surface as an invalid-operation error that names the working copy and the domain type, states the reason and keeps the original cause. Readable snapshots must behave as before.

GetEntity does all its work in one expression: it unzips Value, looks up DomainType, deserializes into DomainObjectType and casts the result. Any of those steps except the cast can fail on a bad row, and the exception leaves GetEntity exactly as it was raised. An error about malformed compressed data or unexpected JSON is accurate, but it mentions neither EntityWorkingCopyId nor DomainTypeName, the two facts somebody needs to find the broken row. The unknown type name is worse. If the lookup gives null, which it probably does for a name it does not recognise, the access to DomainObjectType ends in a bare NullReferenceException.

Take a snapshot with EntityWorkingCopyId 42 and DomainTypeName "Frmula". Assuming the lookup returns null, today's result is a null reference error with no hint of the misspelt name. With the new code the message reads: The snapshot of working copy 42 cannot be read as 'Frmula': 'Frmula' is not a known domain type. For working copy 42 with type "Formula" and a truncated Value, the error from unzipping or deserializing currently escapes on its own. Afterwards it arrives as the inner exception of an InvalidOperationException whose message starts with the same working copy and type and ends with the original error's text.

I put the lookup, the null check and the decoding inside one try block, so that every route to failure gets the same context, including a lookup that throws instead of returning null. The alternative is to catch only particular exceptions, such as JSON or format errors. That would depend on exactly what Unzip and FromJson throw, and any type I left out would escape without context again. The broad catch hides nothing, because it always rethrows and carries the cause along. The unknown-type error is raised inside the same block and wrapped once more, which costs a nested exception but keeps the wording in one place.

Successful reads must not change. A cached entity is still returned without decoding, and a non-null result is still cached. The cast stays as it is, so decoding that completes without yielding a DomainObject still returns null and is tried again on the next call. I considered making that an error too, but null may well be the normal answer for a snapshot with no content, so I leave it alone. A failed read assigns nothing to _entity, so a later call tries again and reports the same problem.

The one visible difference is the exception type: code that catches a specific decoding exception around Entity or GetEntity would now have to look at InnerException, and that still has to be checked among the callers. Tests should pin down the unknown type name and a damaged Value, asserting that the message contains the id and the type name and that InnerException is set. One more should read a valid snapshot twice and expect the same instance. The opening comment of the file describes the decoding, so it should mention the failure behaviour as well.

@@ -2,6 +2,8 @@
  * Snapshot stores a domain object as compressed serialized text, tied to a working copy. Value
  * holds the text, and DomainTypeName names the type it is read back as. The first read of Entity
  * or GetEntity unzips Value, deserializes it into that type and caches the result in _entity.
+ * When that fails, an InvalidOperationException names the working copy and the domain type and
+ * carries the original error as its inner exception.
  * EntityWorkingCopyId supplies the domain key, which in turn is the display value, while the
  * security key is the framework's "none" constant.
  */
@@ -141,13 +143,34 @@
             get { return GetEntity(); }
         }
 
+        /// <summary>
+        /// Decodes the stored entity on first use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored snapshot cannot be read back.</exception>
         public DomainObject GetEntity()
         {
-            // Value is unzipped, then deserialized as DomainType's object type and cast with as,
-            // so a result that is not a DomainObject becomes null. A non-null result is cached and
-            // returned on later calls without decoding again, while a null result is not cached,
-            // so the next call decodes once more.
-            return _entity ?? (_entity = Value.Unzip().FromJson(DomainType.DomainObjectType) as DomainObject);
+            // A non-null result is cached and returned on later calls without decoding again, while
+            // a null result is not cached, so the next call decodes once more.
+            if (_entity != null)
+                return _entity;
+
+            try
+            {
+                var domainType = DomainType;
+                if (domainType == null)
+                    throw new InvalidOperationException($"'{DomainTypeName}' is not a known domain type.");
+
+                // The cast uses as, so a result that is not a DomainObject becomes null.
+                _entity = Value.Unzip().FromJson(domainType.DomainObjectType) as DomainObject;
+            }
+            catch (Exception ex)
+            {
+                // The low-level error does not tell which snapshot is broken, so that is added here.
+                throw new InvalidOperationException(
+                    $"The snapshot of working copy {EntityWorkingCopyId} cannot be read as '{DomainTypeName}': {ex.Message}", ex);
+            }
+
+            return _entity;
         }
 
         #endregion
